Any clean pass over a platform, however brief, counts as a ride. If the downward ray catches a platform on just one poll, the next poll that misses reports RideOnPlatforms, even when the player only clipped an edge mid-jump. The same holds for rides under a platform. Designers need a way to set a minimum ride duration, tunable per scene, so missions reward real rides rather than near-misses. The default must keep today's behaviour of counting every clean ride, and a bad touch must still spoil a ride whatever its length.

The two ride trackers work the same way. RideOnPlatformTracker starts a ride the first time the downward ray hits an object tagged Obstacle_Platform. It sets isOverPlatform, clears badTouchedOnPlatform and remembers lastPlatform. FinishOverPlatform, called when the ray hits nothing or a non-platform, reports RideOnPlatforms with value 1 unless badTouchedOnPlatform is set. RideUnderPlatformTracker mirrors this on the upward ray and reports RideUnderPlatfowmWhileTouchingWater. Neither tracker records when the ride started, so a ride's length never enters the decision.

The manager drives everything from UpdateTrackers, which is invoked every 0.2 s. The shortest possible ride is therefore one poll that sees the platform followed by one that does not. That is a single sample, and it can come from jumping past the corner of a platform or from the ray just reaching one at its 4-unit range. Today that single sample produces the same event as a long, deliberate ride. That is the gap: the event's meaning depends on a poll landing at the right moment, not on anything the player actually did.

I want a minimum duration that a ride has to reach before it is reported, set on the ObjectTrackerManager. The manager is the MonoBehaviour that builds the trackers, so a serialized field there is where a designer would look, next to the other scene setup. The trackers are plain classes created in TrySetup, so the value has to be passed in when they are constructed.

I considered measuring horizontal distance travelled over the platform instead of time. The rays are cast straight down and up, and I cannot be sure which axis the player mainly moves along. Jumps also change y during a ride. Time has no such ambiguity, and Time.time is already available through UnityEngine. I also considered counting polls. That ties the setting to the 0.2 s repeat rate in InvokeRepeating, and a designer would have to do the arithmetic. Seconds are the natural unit for an inspector field.

The default must be zero, because the task asks that current behaviour stay unless someone opts in. With a minimum of 0, the check rideDuration >= minRideDuration always passes, since Time.time never decreases. Both trackers then report exactly what they report now. I will also clamp negative values to zero with Mathf.Max in the tracker constructor. A negative value typed into the inspector then acts like zero instead of doing anything surprising.

The existing single-argument constructors stay and chain to the new ones with 0f. The other trackers in the program construct through base(player) and are unaffected, because the base class does not change. Anything else that builds a ride tracker with only a Transform keeps today's behaviour.

Each tracker gets a rideStartTime field, set to Time.time wherever a ride begins. In RideOnPlatformTracker there are two such places: the first-hit branch of StartOverPlatform, and the platform-switch branch that calls FinishOverPlatform and then starts over on the new platform. The switch branch matters. If I forget it, the second platform's ride would be timed from the start of the first. It would pass the threshold it should fail, and the first ride's start time would also be reused at the next switch. RideUnderPlatformTracker has the same two branches and needs the same treatment.

FinishOverPlatform then computes rideDuration as Time.time minus rideStartTime, and reports only if the ride is clean and long enough. I keep the existing "Not RideOnPlatforms!" log for the bad-touch case. A short ride gets its own log line that includes the measured duration, so a designer tuning the value can see why an event did not fire. A bad touch takes precedence in the logging because it is the existing reason. The order matters only for what is logged; either way nothing is reported. RideUnderPlatformTracker's FinishOverPlatform documents that it "clears all state, including lastPlatform". To keep that comment true, I also reset rideStartTime to zero there. RideOnPlatformTracker's comment only promises to reset both flags, so I will leave its reset as it is and just extend the summary to mention the duration condition.

Here is an example. The downward ray first sees a platform on the poll at Time.time 3.0, and the next poll at about 3.2 sees nothing. Under the present code, FinishOverPlatform reports RideOnPlatforms with value 1. Under the new code with _minRideDuration at 1, rideDuration is about 0.2, which is below 1. Nothing is reported and the "too short" line is logged. With _minRideDuration left at 0, the same ride is reported, as today. A second example is a clean ride seen from 3.0 until the first miss at 5.0. That is a duration of about 2 and is reported under both settings. If the player tumbles partway through, UpdateTrackers calls OnBadTouchdown, and the ride is not reported whatever its length.

One subtlety is sampling resolution. The measured duration runs from the first poll that sees the platform to the first poll that does not. It can therefore overstate the real time over the platform by up to one interval, and every measurement comes out close to a multiple of 0.2 s. I will say in the tooltip that the value is compared at the tracker's polling resolution, so nobody expects sub-tick precision. I do not want to change the polling rate to fix this; that would affect every tracker.

The value is read only when TrySetup builds the trackers, which it does once, while the list is empty. Changing the field in the inspector during play will not affect trackers already built. I will note that in the tooltip rather than re-push the value on every tick. Re-pushing would need a setter on the trackers and would be a larger change than the feature needs.

The file's header comment says each tracker reports a ride only if no bad touch happened. That is now incomplete for the two platform trackers, so I will extend it to mention the minimum duration and its zero default. The JumpOver trackers are untouched, and the header should not suggest otherwise.

Tests should pin several things. With a minimum of 0, a one-poll ride still reports exactly as before, for both trackers. With a positive minimum, a ride shorter than it produces no event and a longer one produces exactly one. A bad touch during a long ride still suppresses the event. When the player switches from one platform to another, the second ride is timed from the switch: a long first ride followed by a short second one should give one event, not two. RideUnderPlatformTracker should behave the same under a platform, and a negative minimum should behave like zero.

@@ -4,7 +4,8 @@
  * rays 4 units down and up against the platform layer, and gives both hits to each tracker. It
  * also forwards EventTracker events to the trackers and turns collision callbacks into stumbling
  * and HitTree events. Each tracker keeps its own small state machine and reports a ride only if no
- * bad touch happened during it.
+ * bad touch happened during it. The two platform-ride trackers also drop rides shorter than the
+ * manager's minimum ride duration, which is zero by default so every clean ride still counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,14 @@
 	private PlayerController playerController;
 
 	/// <summary>
+	/// Shortest time in seconds a platform ride (on or under) must last before it is reported.
+	/// Zero reports every clean ride, however short. Read only when the trackers are built.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Minimum seconds a platform ride must last to be reported. Measured at the 0.2 s polling rate; 0 counts every clean ride. Read once when trackers are created.")]
+	private float _minRideDuration = 0f;
+
+	/// <summary>
 	/// TrySetup can fail here if the game is not yet in Play; UpdateTrackers calls it again on
 	/// every tick, so trackers appear once play starts.
 	/// </summary>
@@ -59,8 +68,8 @@
 			_trackers.Add(new JumpOverIslandTracker(player));
 			_trackers.Add(new JumpOverRampTracker(player));
 			_trackers.Add(new SpinAfterJumpOverRampTracker(player));
-			_trackers.Add(new RideOnPlatformTracker(player));
-			_trackers.Add(new RideUnderPlatformTracker(player));
+			_trackers.Add(new RideOnPlatformTracker(player, _minRideDuration));
+			_trackers.Add(new RideUnderPlatformTracker(player, _minRideDuration));
 		}
 		return player != null;
 	}
@@ -135,8 +144,18 @@
     bool isOverPlatform;
     bool badTouchedOnPlatform;
     GameObject lastPlatform;
-
-    public RideOnPlatformTracker(Transform player) : base(player){
+    float rideStartTime;
+    float minRideDuration;
+
+    public RideOnPlatformTracker(Transform player) : this(player, 0f){
+	}
+
+	/// <summary>
+	/// minRideDuration is the shortest time in seconds a ride must last to be reported; 0 (or any
+	/// negative value) reports every clean ride, as the single-argument constructor does.
+	/// </summary>
+    public RideOnPlatformTracker(Transform player, float minRideDuration) : base(player){
+		this.minRideDuration = Mathf.Max(0f, minRideDuration);
 	}
 
     public override void HitPlayerDown(RaycastHit2D hit2D)  {
@@ -159,16 +178,18 @@
             isOverPlatform = true;
             badTouchedOnPlatform = false;
             lastPlatform = hit2D.collider.gameObject;
+            rideStartTime = Time.time;
             return;
         }
         
 		// Switching platforms first finishes the previous ride, which may report it, and then
-		// starts a new ride on the new platform.
+		// starts a new ride on the new platform, timed from the switch.
 		if (hit2D.collider.gameObject != lastPlatform) {
             FinishOverPlatform();
             isOverPlatform = true;
             badTouchedOnPlatform = false;
             lastPlatform = hit2D.collider.gameObject;
+            rideStartTime = Time.time;
        
 		} else if (player.position.y - hit2D.point.y > 0.5f){
             badTouchedOnPlatform = true;
@@ -177,15 +198,19 @@
 
     /// <summary>
     /// Does nothing when no ride is active; otherwise it reports RideOnPlatforms with value 1
-    /// unless a bad touch happened, and then resets both flags.
+    /// unless a bad touch happened or the ride lasted less than minRideDuration, and then resets
+    /// both flags.
     /// </summary>
     void FinishOverPlatform() {
         if (isOverPlatform) {
-            if (!badTouchedOnPlatform) {
+            float rideDuration = Time.time - rideStartTime;
+            if (!badTouchedOnPlatform && rideDuration >= minRideDuration) {
                 Debug.Log("RideOnPlatforms!");
                 EventTracker.Instance.SetEvent("RideOnPlatforms", 1);
+            } else if (badTouchedOnPlatform) {
+                Debug.Log("Not RideOnPlatforms!");
             } else {
-                Debug.Log("Not RideOnPlatforms!");
+                Debug.Log("Not RideOnPlatforms! Too short: " + rideDuration + "s");
             }
 
             isOverPlatform = false;
@@ -212,8 +237,18 @@
     bool isUnderPlatform;
     bool badTouchedOnPlatform;
     GameObject lastPlatform;
-
-    public RideUnderPlatformTracker(Transform player) : base(player){
+    float rideStartTime;
+    float minRideDuration;
+
+    public RideUnderPlatformTracker(Transform player) : this(player, 0f){
+	}
+
+	/// <summary>
+	/// minRideDuration is the shortest time in seconds a ride must last to be reported; 0 (or any
+	/// negative value) reports every clean ride, as the single-argument constructor does.
+	/// </summary>
+    public RideUnderPlatformTracker(Transform player, float minRideDuration) : base(player){
+		this.minRideDuration = Mathf.Max(0f, minRideDuration);
 	}
 
 	/// <summary>
@@ -253,6 +288,7 @@
             isUnderPlatform = true;
             badTouchedOnPlatform = false;
             lastPlatform = hit2D.collider.gameObject;
+            rideStartTime = Time.time;
             return;
         }
         
@@ -261,25 +297,30 @@
             isUnderPlatform = true;
             badTouchedOnPlatform = false;
             lastPlatform = hit2D.collider.gameObject;
+            rideStartTime = Time.time;
         }
     }
 
     /// <summary>
-    /// Reports the event under the name string used in MissionEvent.Setup, then clears all state,
-    /// including lastPlatform.
+    /// Reports the event under the name string used in MissionEvent.Setup if the ride was clean
+    /// and lasted at least minRideDuration, then clears all state, including lastPlatform.
     /// </summary>
     void FinishOverPlatform() {
         if (isUnderPlatform) {
-            if (!badTouchedOnPlatform) {
+            float rideDuration = Time.time - rideStartTime;
+            if (!badTouchedOnPlatform && rideDuration >= minRideDuration) {
                 Debug.Log("RideUnderPlatforms!");
                 EventTracker.Instance.SetEvent("RideUnderPlatfowmWhileTouchingWater", 1);
+            } else if (badTouchedOnPlatform) {
+                Debug.Log("Not RideUnderPlatforms!");
             } else {
-                Debug.Log("Not RideUnderPlatforms!");
+                Debug.Log("Not RideUnderPlatforms! Too short: " + rideDuration + "s");
             }
 
             isUnderPlatform = false;
             badTouchedOnPlatform = false;
             lastPlatform = null;
+            rideStartTime = 0f;
         }
     }
 
